Several bank-administrative jobs fail in ways the user cannot understand, or does not notice at all. If the key files cannot be swapped after an accepted profile change, an exception escapes and the key file may be missing. Failed anonymous dialogs and a TAN medium name that cannot be stored go unmentioned, a mistyped ATC is not questioned, the direct debit list shows a raw stack trace, and the "not supported" message does not name the job. Each case should say plainly what happened, and a failed key file swap must count as a failed job and leave the files usable.

The most serious case is the profile change with a key file on disk. By the time the files are renamed, the bank has accepted the change and WriteKeyLen has been called. The code then deletes an existing .old copy, moves the current file to .old and moves .neu to the real name. Nothing there catches an exception, so a locked or missing file leaves the method as a raw IOException.

The position at that moment is awkward. Take a key file called bank.key and a bank.key.neu that another process holds open. The present lines move bank.key to bank.key.old, then the second move throws, and no bank.key exists any more. If the user tries again, the present lines first delete bank.key.old, which is the only copy of the previous key, and then fail because bank.key is not there to move.

So the swap needs three things: a check before anything is deleted, a way back if the second move fails, and a message that says where the files are. I put this into a private helper, TauscheSchluesselDatei, which takes the path and returns whether the swap worked. It first requires both the current file and the .neu file to exist. If either is missing, it reports that path and touches nothing, so an older .old copy survives.

With the same locked bank.key.neu, the new lines move bank.key to bank.key.old, see the second move fail, and move bank.key.old back to bank.key. The user reads that the institute has carried out the profile change, that the key file could not be replaced, the system's reason, and that the new key is in bank.key.neu and must take the place of bank.key before the next order. If moving back fails as well, the message adds that the previous file is now under bank.key.old.

Putting the old file back does not undo the profile change, and I do not want the text to suggest that it does. The bank already works with the new profile, and the stored key length has been written for it. That is why the message asks for the .neu file to be put in place instead of simply advising another attempt. The restored file is there so that no file is missing and so that a later run does not delete the last copy of the old key.

File.Replace looks like the obvious alternative, since it swaps and keeps a backup in one call. It can also fail halfway, though, with the original already renamed to the backup, so I would still need the same recovery and the same explanation. Separate moves with a flag recording whether the first one happened are easier to follow, and on success they leave exactly the names the present code produces.

The result value matters too. Global.Result is set to true as soon as the send succeeds, before the files are touched. If I only caught the exception, the job would count as successful although the key file in use is still the old one. In the disk branch I therefore assign the helper's return value to Global.Result. A successful swap still gives true, a failed one now gives false, and chip users never enter that branch. Callers that go by the result will probably treat the job like any other failed send, which is what I want.

The anonymous dialogs are the one send among these places that fails without a word. The loop sets Global.Result to false on failure and carries on, and the existing comment admits that a later success overwrites it. With AnonLoop starting at 3 and only the second dialog failing, the present lines finish with true and leave no hint. The new lines still finish with true, but report through Log.Aktion that 1 of 3 anonymous dialogs failed.

I keep the rule that the last dialog decides, because changing it would alter what callers get back. I also show the HBCI error only once, after the loop and only when the last dialog failed. At that point the error object should still describe that last dialog, whereas showing it after an earlier failure would stop the loop with a box each time. The cost is that an anonymous run ending in failure now waits for the user to confirm a message, which is how failed sends are already handled elsewhere in this class.

In the TAN generator synchronisation, the ATC goes through StringToInt straight from the input box. For something like "12a" that probably yields 0 or some other number the user never meant, and the job then goes on to ask for a TAN and sends it. I check the text with int.TryParse, reject negative values, and say that the ATC is not a valid number and nothing was sent. Because this happens before the TAN prompt, no TAN is asked for in vain. "42" still arrives in TextSchl as 42, and an empty answer still leaves silently, since that is the user cancelling.

The catch in DoHKDSB puts ex.ToString() in a message box titled with the method name, so the user gets a stack trace under a developer's heading. The full text belongs in the log, and the box should carry one German sentence plus ex.Message. The try block covers two different situations, the fetch itself and opening the list window afterwards. Global.Result becomes true between them, so I use it to choose between "could not be fetched" and "was fetched but cannot be displayed". This relies on Result being false on entry, which is probably so but worth checking. The exception is still swallowed and the result is left as it is.

When a job is refused because the bank does not allow it, the message only says that this order is not supported. Kennung is in scope there and holds the code that was checked, so I name it: for a refused HKPSP the box now contains HKPSP. The verdict presumably comes from locally stored parameters that can be out of date, so a second sentence suggests updating them first if the institute has started to offer the job in the meantime.

The last silent loss is in CheckTANMediumBez. The user picks a medium name, but it is written only if SucheBankByID finds the bank, and otherwise it is simply dropped. The sending code calls this method around orders that need a TAN, so a lost name probably comes back as a confusing error later. I add an else that quotes the chosen name and says it could not be saved because the bank record was not found. I do not put the name into Bank or Hb.User in that case, because the code deliberately keeps all three in step.

A test should concentrate on the file swap in a temporary directory. With both files present, the new content ends up under the real name and the old content under .old, even when a .old existed before. With .neu missing, all files stay unchanged and the helper returns false. With .neu locked against moving, the old content is back under the real name and the result is false. Beyond that, an ATC of "12a" must not lead to a send, and three anonymous dialogs with a failure in the middle must still end with true and show no error box.

@@ -235,13 +235,24 @@
                     Log.Aktion("Anonymer Dialog");
                     // Result reflects only the last of the AnonLoop dialogs; with three runs, a
                     // failure in the second is overwritten by a success in the third.
+                    int AnonGesamt = AnonLoop;
+                    int AnonFehler = 0;
                     while (AnonLoop > 0)
                     {
                         if (Global.Hb.SendAdmin(EvviDex.HbSendeModus.mibelixVKA, ref Daten))
                             Global.Result = true;
-                        else Global.Result = false;
+                        else
+                        {
+                            Global.Result = false;
+                            AnonFehler++;
+                        }
                         AnonLoop--;
                     }
+                    // Failures that a later success has overwritten are at least reported here.
+                    if (AnonFehler > 0)
+                        Log.Aktion(AnonFehler + " von " + AnonGesamt + " anonymen Dialogen fehlgeschlagen");
+                    // Shown once, and only if the last dialog failed.
+                    if (!Global.Result) Global.Hb.Fehler.Show();
                 }
                 // DKBKU
                 else if (gv == "DKBKU")
@@ -262,7 +273,11 @@
                 // log out the database errors
                 if (!AnonDialog) clsDb.WriteLogToDb();
             }
-            else Mibelix.Banco.Option.MibelixOption.MsgBox("Dieser Auftrag wird von Ihrem Institut nicht unterstützt!");
+            else
+            {
+                Mibelix.Banco.Option.MibelixOption.MsgBox("Der Auftrag " + Kennung + " wird von Ihrem Institut nicht unterstützt!"
+                    + Environment.NewLine + "Falls Ihr Institut ihn inzwischen anbietet, aktualisieren Sie bitte zuerst die Parameter.");
+            }
 
             // weiter bei nächster Bank !
             if (gv == "Anon")
@@ -365,7 +380,14 @@
             if (atc == "") return;
             // The order fields are reused as carriers: card number in RefNr, card sequence number
             // in AuftragsId, the ATC as an integer in TextSchl and the TAN in AusfDatum.
-            Daten.TextSchl = Mibelix.Banco.Procs.MibelixProcs.StringToInt(atc);
+            int atcWert;
+            if (!int.TryParse(atc, out atcWert) || atcWert < 0)
+            {
+                // Checked before the TAN prompt, so that no TAN is asked for in vain.
+                MibelixOption.MsgBox("Der eingegebene ATC \"" + atc + "\" ist keine gültige Zahl. Der Auftrag wurde nicht gesendet.", segText);
+                return;
+            }
+            Daten.TextSchl = atcWert;
 
             tan = MibelixOption.InputBox("Bitte geben Sie die zugehörige TAN ein", segText, false);
             if (tan == "") return;
@@ -411,16 +433,9 @@
                 if (Global.Hb.User.Medium == EvviDex.HbMedium.HB_DISK)
                 {
                     Log.Add("Dateien umbenennen");
-                    // File.Move throws when the target exists, so an earlier .old copy is deleted
-                    // first. The current file must then move to .old before the .neu file can take
-                    // its name.
-                    if (System.IO.File.Exists(Global.Hb.User.DiskFileName + ".old"))
-                    {
-                        Log.Add(".old-Datei existierte -> wird überschrieben");
-                        System.IO.File.Delete(Global.Hb.User.DiskFileName + ".old");
-                    }
-                    System.IO.File.Move(Global.Hb.User.DiskFileName, Global.Hb.User.DiskFileName + ".old");
-                    System.IO.File.Move(Global.Hb.User.DiskFileName + ".neu", Global.Hb.User.DiskFileName);
+                    // The bank already uses the new profile here, but without the new key file in
+                    // place the job is reported as failed.
+                    Global.Result = TauscheSchluesselDatei(Global.Hb.User.DiskFileName);
                 }
 
             }
@@ -430,6 +445,65 @@
                 Global.Hb.Fehler.Show();
             }
             Log.Add("Profilwechsel beendet");
+        }
+
+        /// <summary>
+        /// Neue Schlüsseldatei (.neu) an die Stelle der bisherigen setzen, diese bleibt als .old erhalten
+        /// </summary>
+        /// <param name="Datei">Pfad der aktuellen Schlüsseldatei</param>
+        /// <returns>false, wenn der Tausch fehlschlug; der Benutzer wurde dann informiert</returns>
+        private static bool TauscheSchluesselDatei(string Datei)
+        {
+            string neu = Datei + ".neu";
+            string alt = Datei + ".old";
+            bool verschoben = false;
+
+            try
+            {
+                // Both files must exist before an earlier .old copy may be deleted.
+                foreach (string pfad in new string[] { Datei, neu })
+                {
+                    if (!System.IO.File.Exists(pfad))
+                        throw new System.IO.FileNotFoundException("Die Datei " + pfad + " fehlt.");
+                }
+
+                // File.Move throws when the target exists, so an earlier .old copy is deleted
+                // first. The current file must then move to .old before the .neu file can take
+                // its name.
+                if (System.IO.File.Exists(alt))
+                {
+                    Log.Add(".old-Datei existierte -> wird überschrieben");
+                    System.IO.File.Delete(alt);
+                }
+                System.IO.File.Move(Datei, alt);
+                verschoben = true;
+                System.IO.File.Move(neu, Datei);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.Add("Umbenennen fehlgeschlagen: " + ex.ToString());
+                string Hinweis = "";
+
+                // Put the previous file back, so that a file exists under the expected name.
+                if (verschoben)
+                {
+                    try
+                    {
+                        System.IO.File.Move(alt, Datei);
+                    }
+                    catch (Exception exAlt)
+                    {
+                        Log.Add("Zurückbenennen fehlgeschlagen: " + exAlt.ToString());
+                        Hinweis = "\nDie bisherige Schlüsseldatei liegt jetzt unter " + alt + ".";
+                    }
+                }
+                if (System.IO.File.Exists(neu))
+                    Hinweis += "\nDie neue Schlüsseldatei liegt unter " + neu + ". Bitte setzen Sie diese vor dem nächsten Auftrag an die Stelle von " + Datei + ".";
+
+                MibelixOption.MsgBox("Ihr Institut hat den Profilwechsel ausgeführt, aber die Schlüsseldatei konnte nicht ausgetauscht werden:\n" + ex.Message + Hinweis, "Profilwechsel");
+                return false;
+            }
         }
 
         /// <summary>
@@ -530,7 +604,12 @@
             {
                 // Any exception here is shown and swallowed, so DoHbciAdmin still reaches SendOver
                 // with whatever Result was set so far.
-                System.Windows.MessageBox.Show(ex.ToString(), "DoHKDSB");
+                Log.Add("DoHKDSB: " + ex.ToString());
+                // Result is already true when only the list window failed.
+                string Meldung = Global.Result
+                    ? "Der Bestand der SEPA-Lastschriften wurde abgerufen, kann aber nicht angezeigt werden:"
+                    : "Der Bestand der SEPA-Lastschriften konnte nicht abgerufen werden:";
+                System.Windows.MessageBox.Show(Meldung + "\n" + ex.Message, "Bestand Lastschriften abrufen");
             }
         }
 
@@ -604,6 +683,10 @@
                             Rst.Update();
                             Rst.Close();
                         }
+                        else
+                        {
+                            MibelixOption.MsgBox("Die " + sTANMed + " \"" + sTABName + "\" konnte nicht gespeichert werden, weil die Bank nicht in der Datenbank gefunden wurde.", sTANMed);
+                        }
                     }
 
                     // reconnect
